ConfigureMemory cannot tell its callers why it failed, and it can report success when it did not succeed. Once the bootloader answers, the command counts as successful even if that answer rejects the configuration, so a caller such as the PRINCE setup goes on as if memory were configured. Any other failure, such as a missing packetizer, a bad memory ID, a broken transfer or an unreadable response, collapses into the same bare `false`. Execute should return true only when the bootloader accepts the command. Callers should also be able to ask afterwards which stage failed.

Today `SendTo` sends the packet, checks that `sendCommandGetResponse` returned 0, and decodes the raw bytes into a `GenericResponsePacket`. It then calls `ProcessResponse(packet)` and sets `status = true` no matter what that call returns. `ProcessResponse` returns a bool, and the base overload it forwards to, with `CmdTAGs.kCommandTag_ConfigureMemory`, probably checks the response tag and the status code the bootloader sent. That verdict is thrown away. Any well-formed answer therefore counts as success, including one in which the ROM refuses the configuration block.

The known caller configures memory ID 0 with a block at 0x20007000 and only checks the bool from `Execute`. Take the case where the bootloader answers with a non-success status. Under the present lines `SendTo` returns true, `Execute` calls `Packetizer.finalize()` and returns true, and the caller continues as though the block were applied. Under the new lines `SendTo` uses the result of `ProcessResponse`. It returns false and records a rejected outcome, and `Execute` skips `finalize` and returns false, just as it already does for a transport failure.

The second gap is diagnosis. `Execute` has four ways to return false: a null `Packetizer`, a memory ID that `ValidateMemoryId` refuses, a non-zero code from the transfer, and a response that `GenerateGenRespPacket` cannot decode. The rejected-status case makes five. A caller sees the same `false` for all of them. A wiring fault looks exactly like a bootloader that said no, and those need very different fixes. I want a small public outcome value that the command fills in as it goes, so callers can branch on it or report it.

I add a nested enum for this, `ConfigureMemoryResult`, with a field `m_lastResult` that follows the file's `m_` convention and a read-only `LastResult` property. The values are NotExecuted, Success, NoPacketizer, InvalidMemoryId, TransferFailed, MalformedResponse and Rejected. I nest the enum inside the class instead of putting it in a shared place because these stages belong to this command's flow. I don't want to guess at a scheme that the other `ISPCommands` subclasses would have to follow. The property has no setter because only the command itself knows which stage it reached.

I also considered returning the outcome from `Execute` instead of a bool. That would break the existing caller, which uses `Execute` directly in an `if`, so the bool stays. The new information comes alongside it. I also keep `m_responseDetails` and `m_responseValues` as they are. They hold what the response said, and `LastResult` says how far the command got.

The constructor starts the outcome at NotExecuted. `Execute` resets it to NotExecuted before doing anything else, so a reused instance never shows the result of an earlier run. The null-packetizer guard records NoPacketizer before it returns. `Init` records InvalidMemoryId when validation fails, and resets to NotExecuted when it builds a fresh `CmdPacket`, because a newly prepared command has not run yet. `Execute` already returns early when `Init` fails, so that outcome survives to the caller. The order of checks and the return values for those early exits stay the same.

`SendTo` is reworked into a sequence of early exits, which makes the stage of each failure obvious. A non-zero transfer code records TransferFailed, and a decode failure records MalformedResponse, each returning false as before. If the response decodes, the result of `ProcessResponse` decides between Success, with `status = true`, and Rejected. The local `status` pattern stays so the method still reads like its siblings. `SendTo` is the public override, and someone could call it directly after `Init`, so it sets the outcome itself and does not leave that to `Execute`.

The one behaviour change a caller will notice is the one the task asks for. A response that `ProcessResponse` does not accept now makes `SendTo` and `Execute` return false, and `finalize` is not called in that case. Any path that returned false before still returns false. The accepted-response path still returns true and still finalizes. The PRINCE setup caller needs no change. It simply stops treating a rejected configuration as success. The Debug-only stopwatch trace is not touched.

Edge cases: a second `Execute` on the same instance after a failure must not carry the old outcome, and the reset at the top handles that. Calling `Init` directly with a bad memory ID sets InvalidMemoryId even without `Execute`, which is accurate. Calling `SendTo` with no `Init` still dereferences a null `CmdPacket` as it does today. Guarding that is outside this task, so I leave it alone. One thing still to check is that the base `ProcessResponse` really returns false for a non-success status and not only for a tag mismatch. Its signature suggests that, but Rejected only fires where the base method says no.

Tests should drive the command through a fake packetizer. A zero transfer code with a successful status response must give true and Success and call `finalize`. The same response with a non-zero status must give false and Rejected, with no `finalize`. A non-zero transfer code must give TransferFailed, undecodable bytes MalformedResponse, a null packetizer NoPacketizer, and a memory ID that `ValidateMemoryId` refuses InvalidMemoryId. Running a failing command and then a succeeding one on the same instance must end in Success, which confirms the reset.

@@ -7,8 +7,26 @@
     // Configure Memory. kCommandTag_ConfigureMemory
     public class ISPConfigureMemory : ISPCommands
     {
+        // Outcome of the most recent Init/SendTo/Execute call, so callers can tell why a failure happened.
+        public enum ConfigureMemoryResult
+        {
+            NotExecuted,
+            Success,
+            NoPacketizer,
+            InvalidMemoryId,
+            TransferFailed,
+            MalformedResponse,
+            Rejected
+        }
+
         protected uint cfgBlockAddress;
         protected uint m_memoryIdorIndex;
+        protected ConfigureMemoryResult m_lastResult;
+
+        public ConfigureMemoryResult LastResult
+        {
+            get { return m_lastResult; }
+        }
 
         public ISPConfigureMemory(ISPPacketizer packetizer) : base("ConfigureMemory")
         {
@@ -18,6 +36,7 @@
             m_responseDetails = "";
             cfgBlockAddress = 0;
             m_memoryIdorIndex = 0;
+            m_lastResult = ConfigureMemoryResult.NotExecuted;
         }
 
         public bool Init(uint blockAddress, uint memoryId = 0)
@@ -31,7 +50,12 @@
                 m_responseValues = new List<uint>();
                 CmdPacket = new ISPCmdPacket((byte)CmdTAGs.kCommandTag_ConfigureMemory, 0, m_memoryIdorIndex, cfgBlockAddress);
                 CmdPacket.Packetizer = Packetizer;
+                m_lastResult = ConfigureMemoryResult.NotExecuted;
                 status = true;
+            }
+            else
+            {
+                m_lastResult = ConfigureMemoryResult.InvalidMemoryId;
             }
 
             return status;
@@ -42,14 +66,28 @@
             var status = false;
             var resp = new byte[IspProtocolConstants.GenericResponsePacketSize];
             var val = CmdPacket.sendCommandGetResponse(ref resp);
-            if (val == 0)
+            if (val != 0)
             {
-                var packet = new GenericResponsePacket();
-                if (GenerateGenRespPacket(ref packet, resp))
-                {
-                    ProcessResponse(packet);
-                    status = true;
-                }
+                m_lastResult = ConfigureMemoryResult.TransferFailed;
+                return status;
+            }
+
+            var packet = new GenericResponsePacket();
+            if (!GenerateGenRespPacket(ref packet, resp))
+            {
+                m_lastResult = ConfigureMemoryResult.MalformedResponse;
+                return status;
+            }
+
+            // The bootloader answered; only report success when it accepted the command.
+            if (ProcessResponse(packet))
+            {
+                m_lastResult = ConfigureMemoryResult.Success;
+                status = true;
+            }
+            else
+            {
+                m_lastResult = ConfigureMemoryResult.Rejected;
             }
 
             return status;
@@ -67,9 +105,12 @@
 #endif
             var status = false;
 
+            m_lastResult = ConfigureMemoryResult.NotExecuted;
+
             // A null Packetizer is an indicator of something is very wrong.
             if (Packetizer == null)
             {
+                m_lastResult = ConfigureMemoryResult.NoPacketizer;
                 return status;
             }
 
